Tokens generated with a start date in the future get too short a life. The expiry is always counted from the moment of generation, whatever start date is passed in. A token prepared ahead of time loses part of its usable period. If the start lies further away than the configured number of days, no token can be produced at all and generation throws. A token should be usable for the full configured number of days from its start date when that date is still to come. Tokens whose start date has already passed must keep the expiry they get today.

GenerateToken takes a start date and writes it into the descriptor as NotBefore, but Expires is DateTime.UtcNow plus CfgVar.JWT_APPLICATION_TOKEN_EXPIRES_DAYS. The two ends of the validity window are therefore computed independently: one follows the caller, the other follows the clock. As long as the start is in the past or right now, nobody notices, because the usable period begins at generation anyway.

The trouble starts when ValidFrom is ahead of the clock. Every day between generation and the start date is taken out of the token's life, although the token cannot be used during those days. The setting reads as a number of days of validity, and for such tokens it silently means something smaller.

Suppose the setting is 30 and a token is generated on 1 March at 10:00 UTC. With a ValidFrom of 30 March at 10:00, the present expression gives an expiry of 31 March at 10:00, so the holder has a single day. Counting from the start date instead gives 29 April at 10:00, which is the full thirty days.

With a ValidFrom of 15 April at 10:00 it is worse. The expiry is still 31 March at 10:00, before the token even starts. JwtSecurityTokenHandler does not accept a window whose start is at or after its end, so CreateToken throws an ArgumentException and the caller gets no token. With the new rule the expiry is 15 May at 10:00 and the window is well formed.

This matters because the start date is a real input for the program. The signature code passes EntitySignature.ValidFrom in one place and a validFrom of its own in another, so a signature prepared well before its date is probably an ordinary case rather than a curiosity. Whether any screen or stored record also works out an end date by itself still has to be checked, since it would need to follow the same rule.

The simplest idea is to write ValidFrom.AddDays and nothing more. I don't want that, because it would shorten the life of tokens with a past start. With the same setting and the same generation date, a ValidFrom of 10 February gives 31 March at 10:00 today; counted from the start date it would fall to 12 March, and with an older start the token would be expired at birth. Taking the later of the start date and the current time keeps 31 March for that case and repairs only the future one.

Another option is to pull a distant start date back so that it fits before the expiry. That would make the token usable earlier than the caller asked for, which defeats the purpose of passing a start date. The start has to stay exactly what was requested, and only the end should move.

Choosing the later of two dates brings in a detail the present code doesn't face: DateTime comparison looks at the raw clock value and ignores Kind. At UTC+2, a local ValidFrom of midnight is 22:00 UTC the evening before. If the current time is 22:30 UTC, a raw comparison says the start is still to come, while it actually passed half an hour ago. I therefore convert ValidFrom with ToUniversalTime before comparing, and give the converted value to NotBefore as well, so both ends of the window are in the same scale.

That conversion should not shift the start written into the token. The handler converts the date to UTC itself when it writes the claim, and it treats an unspecified Kind as local time, just as ToUniversalTime does. A value that is already UTC passes through untouched. The only thing that changes for a caller is the expiry of a token with a future start, along with the disappearance of the exception for a distant one.

I read the clock once into a local and hand it to a small private helper together with the start date. The rule then sits in one place with its explanation, and the descriptor simply receives two finished values. The helper needs no guard for a start equal to the current time, since both branches give the same result. A start within the configured number of days of DateTime.MaxValue would overflow in AddDays with an ArgumentOutOfRangeException, which is still an ArgumentException and is not a date worth special handling.

The documentation has to move with the behaviour. ValidFrom has no param entry at present, so a reader cannot tell that it influences anything beyond the start; I describe there how the lifetime is counted and that non-UTC dates are converted. The class summary gets the same rule in short form. The returns text of ValidateCurrentToken also deserves a word that a token whose start is still ahead is not valid yet, because such tokens can now be made for any distance and a false result could otherwise look like a defect.

Tests should pin down the window itself through GetTokenDetails, comparing ValidTo with the expected date and allowing a few seconds of tolerance. One case should use a start an hour ahead and expect the expiry to be that start plus the configured days. One should start beyond the configured number of days, which throws today. One should start in the past and expect the expiry to be counted from now. A local date just behind the current time would cover the conversion, though it only bites on a machine ahead of UTC. The existing expectation that a token starting in an hour doesn't validate must continue to hold, and it does, because the start date is still honoured.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// Creates and checks HMAC-SHA256 JWTs signed with the shared application secret.
+    /// A token is usable from its start date. Its lifetime, CfgVar.JWT_APPLICATION_TOKEN_EXPIRES_DAYS,
+    /// is counted from that date when it is still to come, otherwise from the moment the token
+    /// is generated.
     /// </summary>
     public static class TokenGenerator
     {
@@ -21,9 +24,21 @@
         /// Generate a Jwt Token, the key used to generate the key is the same stored in CfgVar.JWT_APPLICATION_SECRET
         /// </summary>
         /// <param name="claims">A dictionnary of key, value that represent a token claim</param>
+        /// <param name="ValidFrom">
+        /// The date from which the token can be used. A date that is not in UTC is converted, and one
+        /// without a specified kind is taken as local time.
+        /// When the date is in the future the token lives for the full configured number of days after
+        /// it; when it is already past, the days are counted from now.
+        /// </param>
         /// <returns>A string containing the token encoded</returns>
         public static string GenerateToken(List<KeyValuePair<string, string>> claims, DateTime ValidFrom)
         {
+            // DateTime comparisons ignore the Kind, so both dates must be in UTC before the
+            // expiration is worked out from them.
+            var now = DateTime.UtcNow;
+            var notBefore = ValidFrom.ToUniversalTime();
+            var expires = GetExpiration(notBefore, now);
+
             // The secret is ASCII-encoded; ValidateCurrentToken must build the key identically or
             // all signatures fail.
             var symmetricKey = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(CfgVar.JWT_APPLICATION_SECRET));
@@ -32,8 +47,8 @@
             var tokenDescriptor = new SecurityTokenDescriptor
             {
                 Subject = new ClaimsIdentity(claims.Select(c => new Claim(c.Key, c.Value.ToString())).ToArray()),
-                NotBefore = ValidFrom,
-                Expires = DateTime.UtcNow.AddDays(CfgVar.JWT_APPLICATION_TOKEN_EXPIRES_DAYS),
+                NotBefore = notBefore,
+                Expires = expires,
                 Issuer = CfgVar.JWT_APPLICATION_ISSUER,
                 SigningCredentials = new SigningCredentials(symmetricKey, SecurityAlgorithms.HmacSha256Signature)
             };
@@ -42,10 +57,29 @@
         }
 
         /// <summary>
+        /// Compute the date at which a token stops being valid
+        /// </summary>
+        /// <param name="notBefore">The date from which the token can be used, in UTC</param>
+        /// <param name="now">The date at which the token is generated, in UTC</param>
+        /// <returns>The expiration date of the token, in UTC</returns>
+        private static DateTime GetExpiration(DateTime notBefore, DateTime now)
+        {
+            // The days before a future start date are not usable, so they must not be taken out of
+            // the lifetime. Counting them could even put the expiration before the start date, and
+            // the token handler refuses to create such a token.
+            // A past start date must not shorten the lifetime either, hence the later of the two.
+            var lifetimeStart = notBefore > now ? notBefore : now;
+            return lifetimeStart.AddDays(CfgVar.JWT_APPLICATION_TOKEN_EXPIRES_DAYS);
+        }
+
+        /// <summary>
         /// Validate a given token with our secret used to sign it
         /// </summary>
         /// <param name="token">A Jwt Token string</param>
-        /// <returns>True if the token is valid, otherwise false</returns>
+        /// <returns>
+        /// True if the token is valid, otherwise false. A token whose start date is still to come is
+        /// not valid yet.
+        /// </returns>
         public static bool ValidateCurrentToken(string token)
         {
             var symmetricKey = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(CfgVar.JWT_APPLICATION_SECRET));
